The documentation of the handler that turns foreign-key violations on an ActiveSubstanceRestriction into business errors is misleading. The class remarks say that handling methods are named after their constraint, which is not the case. The method summary mentions only the crop constraint, although the active substance constraint is handled too. Nothing in the XML documentation says when no error is reported. Bring the documentation and comments in line with what the handler does, so that a maintainer can trust them when adding a constraint or tracing a message. Runtime behaviour, message keys and signatures must stay exactly as they are.

The need here is about text, not logic. ForeignKeyAnalysis compares err.ConstraintName with known constraint constants and adds an error to businessResult on a match. The prose around it describes something else. The class remarks say the handling methods are designated by their constraintName, yet the method is called ForeignKeyAnalysis and receives the constraint name inside its err argument. The summary above it says it handles FK_RestrictionActiveSubstanceGroup_Crop_CropId and stops there, while a comment further down speaks of two branches that differ by constraint and message key.

The cause looks like documentation written for one constraint and left alone when a second arrived, though that is only my inference from the wording. The effect is concrete: someone searching for the place where the active substance constraint is translated reads the tooltip, sees only the crop constraint and probably looks elsewhere. Someone adding a third constraint reads the class remarks and may create a method named after it, which the convention in use does not call for.

Two examples show the gap. Take a non-null entity and an err whose ConstraintName equals the active substance constant: the present summary gives no hint that this is handled, whereas the new one lists that constraint with the message ActiveSubstanceRestrictionFKActiveSubstanceId. Now take the crop constant with entity set to null: the present summary suggests the violation is dealt with, and only an inline comment admits that businessResult stays unchanged. The new remarks say so directly. In both cases the method itself does the same thing before and after, because no statement changes.

I considered making the remarks true instead, by splitting the method into one per constraint. That is the wrong direction. ForeignKeyAnalysis is an override, so the base class decides its name and when it is called, and extra methods would add structure only to rescue a stale sentence. I also considered simply appending the second constraint name to the summary. That would fix the omission but leave the message and the silent cases undocumented, and those are what a person tracing an error wants to know.

The silent cases deserve a place in the XML documentation and not only inside the body. An unknown constraint, or a null entity, adds nothing, so an unchanged businessResult cannot be taken as proof that the write succeeded. I move that information to the remarks. In its former place I leave a short reminder that the tested constraints and the documented list go together, since drift between the two is exactly what went wrong. The constraints are written as cref references, so that a renamed constant can be flagged when documentation is checked at build time.

The class remarks also gain a point that is easy to misread in an error: the path ActiveSubstanceRestrictions[0].ActiveSubstanceIds refers to a temporary Specification holding one restriction. Index 0 therefore says nothing about where the restriction stood in what the user entered. The second branch currently explains itself only by contrast with the first, so its comment now repeats that the restriction must be at index 0. It still notes that the Id is not set there; I leave that difference alone, because changing it would be a code change outside this purpose.

On language, the XML documentation is in French and the inline comments are in English. I keep each as it is, since translating either side would enlarge the work without making anything more accurate. The region title changes too, because it speaks of methods and error codes while the method below it deals with foreign-key violations. ActiveSubstanceRestrictionDalService passes this class as the type argument of DataAccessSession, and that keeps compiling because the class name and its members are untouched.

No new test is needed for wording. What has to be checked is that the project builds with both cref references resolving, and that the two message names in the list match the last segment of the keys passed to AddError letter for letter. If tests are ever written for this handler, the list and remarks give their cases: each of the two constraints, an unknown constraint, and a null entity.

@@ -13,27 +13,43 @@
 namespace Lanlavik.PV.Core.Parcels.Plot
 {
     /// <summary>
-    /// Méthodes de traitement pour les exceptions de type SqlBusinessViolation levées lors de l'écriture en base de données d'un objet ActiveSubstanceRestriction
+    /// Traduit en erreurs métier les violations de clé étrangère (SqlBusinessViolation) relevées lors de l'écriture en base de données d'un objet ActiveSubstanceRestriction
     /// </summary>
     /// <remarks>
-    /// Les méthodes de traitement sont désignées par leur constraintName
+    /// Une seule méthode, ForeignKeyAnalysis, traite toutes les contraintes : elle les distingue par la valeur de ConstraintName.
+    /// Chaque erreur est rattachée au chemin ActiveSubstanceRestrictions[0].ActiveSubstanceIds d'une Specification temporaire
+    /// qui ne contient que la restriction en cause : l'index 0 n'indique donc pas la position de cette restriction
+    /// dans la spécification saisie.
     /// </remarks>
     public sealed class SQLDataHandlerActiveSubstanceRestriction
         : SqlDataExceptionHandler<ActiveSubstanceRestriction>
     {
-        #region Méthodes de traitement du code des BusinessErrors
+        #region Traitement des violations de clé étrangère
 
         /// <summary>
-        /// Traite l'exception sur FK_RestrictionActiveSubstanceGroup_Crop_CropId 
+        /// Ajoute à businessResult une erreur de type FKViolation si la contrainte violée est l'une des suivantes :
+        /// <list type="bullet">
+        /// <item>
+        /// <term><see cref="RestrictionActiveSubstanceGroup.FK_RestrictionActiveSubstanceGroup_Crop_CropId"/></term>
+        /// <description>message ActiveSubstanceRestrictionFKCropId</description>
+        /// </item>
+        /// <item>
+        /// <term><see cref="RestrictionActiveSubstanceGroup_ActiveSubstance.FK_RestrictionActiveSubstanceGroup_ActiveSubstance_ActiveSubstance_ActiveSubstanceId"/></term>
+        /// <description>message ActiveSubstanceRestrictionFKActiveSubstanceId</description>
+        /// </item>
+        /// </list>
         /// </summary>
-        /// <param name="err">SqlBusinessViolation</param>
-        /// <param name="entity">ActiveSubstanceRestriction</param>
+        /// <remarks>
+        /// Pour toute autre contrainte, ou si entity est null, aucune erreur n'est ajoutée :
+        /// un businessResult inchangé ne signifie donc pas que l'écriture a réussi.
+        /// </remarks>
+        /// <param name="err">violation relevée, dont seul le ConstraintName est examiné</param>
+        /// <param name="entity">restriction en cours d'écriture, à laquelle l'erreur est rattachée</param>
         /// <param name="businessResult">résultat à compléter avec l'erreur traitée</param>
         public override void ForeignKeyAnalysis(Lanlavik.Data.SqlClient.SqlBusinessViolation err, ActiveSubstanceRestriction entity, Lanlavik.Data.BusinessResult businessResult)
         {
-            // Any other constraint name falls through both branches and adds nothing to
-            // businessResult. A null entity also leaves businessResult unchanged, even when the
-            // constraint matches.
+            // Each constraint tested here has its entry in the list of the summary above: keep the
+            // two in step. The cases that add nothing are described in the remarks.
             if (err.ConstraintName == RestrictionActiveSubstanceGroup.FK_RestrictionActiveSubstanceGroup_Crop_CropId)
             {
                 if (entity != null)
@@ -52,9 +68,9 @@
             {
                 if (entity != null)
                 {
-                    // Unlike the crop branch, this Specification is given no Id. Apart from that,
-                    // only the constraint tested and the message key differ between the two
-                    // branches.
+                    // Same temporary Specification as in the crop branch, except that its Id is not
+                    // set. The restriction must again be at index 0, because the error's property
+                    // path is read from there.
                     var specification = new Common.Parcels.Plot.Specification.Specification();
                     specification.ActiveSubstanceRestrictions = new ActiveSubstanceRestrictionCollection();
                     specification.ActiveSubstanceRestrictions.Add(entity);
